Some ordering checks in these tests cannot fail. The most-used-sources report is expected to list sources by how often they are requested. But its more-used source was also created first, so a report that simply listed by key would pass. The emergency detail lines are expected back in insertion order. Yet insertion order, source key order, source name order and observation order all give "x,y". Arrange the data so the documented order is the only one that passes. No existing check should be dropped or loosened.

The catalog test creates two sources, a named from "Pagos" and b named from "Cobros". It opens one request holding a and b and a second holding only a, all on a far-future day tied to the RDC key. It then expects the one-day report to give "a,b" in Nom_Fue and "2,1" in Cantidad. The comment says the report lists the most used source first. Because a was created before b, it also has the lower key. A report that returned its rows by source key would produce the same two strings. The check does rule out ordering by name, since "Cobros" sorts before "Pagos". It does not rule out ordering by key, so a report that lost its sort by count could still pass.

The emergency-pass test has the same weakness in a stronger form. It builds a DataTable with two rows, the first for a source created from "A" with Obs_Det "x" and the second for a source created from "B" with "y". It expects "x,y" back and calls that insertion order. But the first row also belongs to the older source, whose name sorts first and whose observation sorts first. Ordering by insertion, by source key, by source name or by Obs_Det all yield "x,y". The assertion therefore says nothing about insertion order.

For the report, I want the expected order to differ from both incidental orders. I do that with a third source, d, made from "Ventas". It is created after a and b, so it has the highest key. Its name probably sorts after "Cobros" and "Pagos", assuming Datos.Unico keeps the given text as a prefix, which the name-based search in the same test already seems to rely on. I put d in three requests, a in two and b in one. The first request holds a, b and d, the second a and d, the third d alone. The counts are d 3, a 2, b 1, so the expected strings become "d,a,b" and "3,2,1". Ordering by key would give "a,b,d" with "2,1,3". Ordering by name would give "b,a,d" with "1,2,3". Both fail, so only the count order passes.

I considered swapping which of a and b gets used twice instead of adding a source. With b used twice, the count order would be b then a. That matches name order, because "Cobros" sorts first, so it only trades one blind spot for the other. Renaming the sources would disturb the "cobros" filter check, which is meant to pick out b. A third source separates all three orders without touching anything else that names a or b.

The earlier relative claims still hold under the new data. a is still reported above b with 2 against 1, so nothing the old assertion checked is given up; it is extended. The "cobros" filter on ObtenerTodosxRDC should still return only b. "Ventas" should not match that filter, again assuming Unico adds nothing like it. The comment on that check mentions only a as another member of the RDC's requests, so I extend it to name d as well.

The report window stays one day. The date is still `new DateTime(2100, 1, 1).AddDays(rdc)`, and the extra requests are made by this test on that day. The window still holds only this test's rows, and there are no ties in the counts that could make the order ambiguous.

For the emergency details, I create the two sources first as a and b, with a made before b. I add b's row first with Obs_Det "y", then a's row with "x". Insertion order now gives "y,x". Source key order and source name order put a's row first, giving "x,y", and Obs_Det order also gives "x,y". The expected string becomes "y,x". If the detail query sorted by source key, source name or Obs_Det, the check would now catch it.

I leave the reversal test's "a first" check alone. Its lines already go in b first and a second, so it is not insertion order. Whether the intended rule is source key or source name cannot be told from that test, and guessing would risk asserting the wrong rule.

The comment above the DataTable says rows come back "x then y". I rewrite it to explain why B's row goes in first and what each rival order would give. The catalog test gets a short comment at d's creation and a rewritten one above the report assertion. The header comment describes how the report checks are isolated, so I add a sentence saying ordering checks are arranged to differ from creation order.

What these tests should pin down afterwards is simple. A report that sorts by use but falls back to key order fails. A detail query that returns rows by source rather than by insertion also fails. Every value checked before is still checked. No production code changes; only the data and expectations in these two tests become sharper.

@@ -3,7 +3,9 @@
  * lines and history, emergency passes and reversals. Each flow is tied to an RDC created through
  * Datos. Fuente inserts an active source. SolicitudFuente opens a request and adds one detail line
  * per source given. Report checks use a date far in the future offset by the RDC key, so a one-day
- * report window holds only rows made by that test.
+ * report window holds only rows made by that test. Checks on the order of listed rows are set up
+ * so that the expected order differs from the order in which the sources were created, so a list
+ * that merely comes back by key cannot pass them.
  */
 using System;
 using System.Data;
@@ -38,6 +40,9 @@
     {
         var a = Fuente("Pagos");
         var b = Fuente("Cobros");
+        // d is created last and its name starts after the other two, so in the report below the
+        // order by use differs from both the order by key and the order by name.
+        var d = Fuente("Ventas");
         a.Des_Fue = "En línea";
         BLFuente.Actualizar(a);
         BLFuente.ActualizarEstadoFuente(a.Cod_Fue, 2);
@@ -50,15 +55,18 @@
         // A date in 2100 shifted by the RDC key. For example, rdc 42 gives 12 February 2100, so no
         // other run's requests share the day.
         DateTime fecha = new DateTime(2100, 1, 1).AddDays(rdc);
-        SolicitudFuente(rdc, fecha, a, b);
-        SolicitudFuente(rdc, fecha, a);
-        // Only b is expected for the lower-case "cobros" filter, even though a also belongs to
-        // this RDC's requests.
+        // d goes into all three requests, a into two and b into one.
+        SolicitudFuente(rdc, fecha, a, b, d);
+        SolicitudFuente(rdc, fecha, a, d);
+        SolicitudFuente(rdc, fecha, d);
+        // Only b is expected for the lower-case "cobros" filter, even though a and d also belong
+        // to this RDC's requests.
         Assert.Equal(b.Nom_Fue, Datos.Columna(BLFuente.ObtenerTodosxRDC("cobros", rdc), "Nom_Fue"));
         var dt = BLFuente.ReporteFuentesMasUtilizados(fecha, fecha).Tables[0];
-        // a appears in two requests and b in one, so the report lists a first with 2, then b with
-        // 1.
-        Assert.Equal(($"{a.Nom_Fue},{b.Nom_Fue}", "2,1"), (Datos.Columna(dt, "Nom_Fue"), Datos.Columna(dt, "Cantidad")));
+        // The report lists the most used source first: d with 3, then a with 2, then b with 1.
+        // Listing by key would give a, b, d and listing by name b, a, d, so only the order by use
+        // passes.
+        Assert.Equal(($"{d.Nom_Fue},{a.Nom_Fue},{b.Nom_Fue}", "3,2,1"), (Datos.Columna(dt, "Nom_Fue"), Datos.Columna(dt, "Cantidad")));
         var c = Fuente("Temporal");
         BLFuente.Borrar(c);
         // After Borrar, ObtenerUno is expected to return no row for the source.
@@ -130,15 +138,19 @@
         var dr = BLSolicitudEmergencia.ObtenerTodos(eme, 2).Rows.Cast<DataRow>().Single();
         Assert.Equal(("Pasado", oUsu.UsuarioId), (dr["Resultados"], dr["Usu_Aud"]));
         // Detail rows go in as a table of Cod_Fue and Obs_Det, and are expected back in insertion
-        // order, x then y.
+        // order. b's row goes in first with y and a's second with x, so listing by source key, by
+        // source name or by Obs_Det would all give x then y, and only insertion order gives y
+        // then x.
+        var a = Fuente("A");
+        var b = Fuente("B");
         var dt = new DataTable();
         dt.Columns.Add("Cod_Fue", typeof(int));
         dt.Columns.Add("Obs_Det");
-        dt.Rows.Add(Fuente("A").Cod_Fue, "x");
-        dt.Rows.Add(Fuente("B").Cod_Fue, "y");
+        dt.Rows.Add(b.Cod_Fue, "y");
+        dt.Rows.Add(a.Cod_Fue, "x");
         var oDetalle = new BEDetalleSolicitudEmergencia { Cod_Sol_Emergencia = eme };
         BLDetalleSolicitudEmergencia.Nuevo(oDetalle, dt);
-        Assert.Equal("x,y", Datos.Columna(BLDetalleSolicitudEmergencia.ObtenerTodos(oDetalle), "Obs_Det"));
+        Assert.Equal("y,x", Datos.Columna(BLDetalleSolicitudEmergencia.ObtenerTodos(oDetalle), "Obs_Det"));
         var dtReporte = BLSolicitudEmergencia.ReportePasesEmergencia(fecha, fecha).Tables[0];
         Assert.Equal(($"{eme}", oUsu.Nombres), (Datos.Columna(dtReporte, "Cod_Sol_Emergencia"), Datos.Columna(dtReporte, "Nombres")));
         BLSolicitudEmergencia.Borrar(new BESolicitudEmergencia { Cod_Sol_Emergencia = eme });
